The weapon model on the upgrade screen slides to its preview position and back at constant speed, so it starts and stops abruptly. Designers should be able to choose, per component in the inspector, a slide that starts and ends gently. Components that are already set up must keep the constant-speed slide until someone opts in.

Toggling preview in the middle of a slide must also look right in both styles. Today the model skips most of the way on the next frame. It should turn around from where it is and come to rest exactly at its normal or preview position.

Update adds GameTime.DeltaTime to _transitionTimer, divides by _previewTransitionDuration and hands the quotient straight to Vector3.Lerp. Position is therefore a straight line in time: the model goes from standing still to full speed in one frame and stops just as suddenly. Nothing in the serialized settings lets a designer pick another profile; the duration can be tuned but the shape cannot.

The obvious first idea is to wrap that quotient in a smoothing function inside Update and stop there. That works for a slide from rest, but OnSetPreview also assumes a linear slide. On a toggle it mirrors the timer, takes one minus the new timer fraction as the distance already covered, and scales the offset by it. With smoothing, elapsed time and distance covered are no longer the same number. Take duration 1, an offset of length 1 and a toggle after 0.4: a smoothstep slide has covered 0.352, while OnSetPreview would send the model back by 0.4. It would stop 0.048 beyond its normal position, and every further interrupted slide could add its own error.

Looking at that path shows a second problem that exists even without smoothing. After the toggle at 0.4 the timer holds 0.6, the start is the current position at 0.4 and the finish is 0. The next frame, say 0.02 later, evaluates the lerp at 0.62 rather than near zero, because the timer was mirrored but the endpoints cover only the short remaining way. The model lands at 0.4 times 0.38, which is 0.152, having jumped from 0.4 in a single frame. The comment there promises a return of 0.4 over the remaining 0.4 seconds; the end point and the time are right, but the motion is not. An easing option built on this would inherit the jump, so both belong together.

The cure is to keep the mirrored timer and let the endpoints always span the whole offset. On a toggle I ask what fraction the mirrored timer counts as already covered, and place the start that far behind the model, opposite to the new direction. The finish is the start plus the full offset. In the linear example the fraction is 0.6, so the start becomes 0.4 plus 0.6, which is 1, and the finish is 0. The frame at 0.62 then gives 0.38, which is exactly one small step back from 0.4.

With easing on, the same sequence is consistent too. The model stands at 0.352 when the toggle arrives, the eased fraction for 0.6 is 0.648, and the start is again 1 with the finish at 0. The frame at 0.62 gives about 0.323, again a small step. This works because smoothstep is symmetric: its value at one minus x is one minus its value at x, just as for the straight line. That property is what allows a mirrored timer to describe the same place on the way back, and it deserves a comment, since anyone adding another curve has to respect it.

That requirement is also why I prefer a simple checkbox to an AnimationCurve field. A freely drawn curve need not be symmetric, and then a reversal would need the curve inverted to find the matching time. Restarting the timer at zero with a shortened duration is another route, but _transitionTimer is public and other code may read it, so I keep its range and its mirroring as they are. The checkbox defaults to false, so existing components stay on the constant-speed slide without anyone touching them.

The fraction has to be computed identically in Update and in OnSetPreview, or the join between the two would show. One small private method serves both. Overshoot on the last frame still ends at the finish: Mathf.SmoothStep clamps its input, and Vector3.Lerp clamps in the linear case. From rest the mirrored timer is 0, the fraction is 0 and the start is the current position, so an uninterrupted linear slide is what it is today. Two toggles within one frame take the timer to 0 and back to the full duration, and the model stays where it was.

I leave two neighbouring matters alone. With a duration of zero, Update's condition never holds, so the model does not move on a toggle, and that is no different afterwards. A model that arrives while preview is active is still shifted at once; how that should combine with a slide in progress is a separate question. The file's opening comment does need attention, because it says that the interpolation is linear.

A test should drive a slide from rest in both styles and check the midpoint and the final position, including a frame that overshoots. It should then toggle at 0.4 of the duration and check that the next small step moves the model only slightly and that it settles on its normal position. Several interrupted slides in a row, ending at rest, should leave no offset beyond floating-point noise.

@@ -1,9 +1,11 @@
 /*
  * Slides the weapon model on the upgrade screen between its normal position and a preview position
  * shifted by _previewModelOffset. The upgrade screen's preview event starts a transition, the
- * screen model event supplies the model transform, and Update interpolates linearly over
- * _previewTransitionDuration. _transitionTimer counts elapsed time in the current transition; it
- * starts at the full duration, so nothing moves until a preview toggle.
+ * screen model event supplies the model transform, and Update interpolates over
+ * _previewTransitionDuration, linearly or, with _easePreviewTransition set, with a gentle start
+ * and end. _transitionTimer counts elapsed time in the current transition; it starts at the full
+ * duration, so nothing moves until a preview toggle. A toggle in mid-transition mirrors the timer,
+ * and the model turns around from where it is.
  */
 using Assets.Scripts.Common;
 using ServerSide;
@@ -15,6 +17,8 @@
     public partial class WeaponUpgradePreviewTransition : MonoBehaviour
     {
         [SerializeField] private float _previewTransitionDuration;
+        [Tooltip("Start and end the slide gently instead of moving at constant speed.")]
+        [SerializeField] private bool _easePreviewTransition = false;
         private Yarx.CompositeDisposable _subscriptions;
         public float _transitionTimer;
         private Transform _modelTransform;
@@ -44,7 +48,7 @@
             if (_transitionTimer < _previewTransitionDuration)
             {
                 _transitionTimer += GameTime.DeltaTime;
-                float t = _transitionTimer / _previewTransitionDuration;
+                float t = GetCoveredFraction();
                 _modelTransform.position = Vector3.Lerp(_transitionStartPosition, _transitionFinishPosition, t);
             }
         }
@@ -58,17 +62,19 @@
             }
 
             _isPreviewMode = enablePreview;
-            // Reversing midway only undoes the distance already covered. Example: with duration 1,
-            // toggled after 0.4, the timer becomes 0.6 and t = 1 - 0.6 = 0.4, so the model moves
-            // back 0.4 of the offset over the remaining 0.4 seconds. From rest (timer 1) the timer
-            // becomes 0 and the full offset applies over the full duration.
+            // Reversing midway mirrors the timer, so the way back takes as long as the way out did.
+            // Example: with duration 1, toggled after 0.4, the timer becomes 0.6 and the model
+            // returns over the remaining 0.4 seconds. From rest (timer 1) the timer becomes 0 and
+            // the transition takes the full duration.
             _transitionTimer = Mathf.Clamp(_previewTransitionDuration - _transitionTimer, 0f, _previewTransitionDuration);
 
-            float t = 1f - _transitionTimer / _previewTransitionDuration;
-            Vector3 interpolatedTransitionOffset = t * (enablePreview ? _previewModelOffset : -_previewModelOffset);
+            // The endpoints always span the full offset. The start is placed behind the model by
+            // the part that the mirrored timer counts as covered, so the next frame continues from
+            // the current position. In the linear example above that part is 0.6 of the offset.
+            Vector3 transitionOffset = enablePreview ? _previewModelOffset : -_previewModelOffset;
 
-            _transitionStartPosition = _modelTransform.position;
-            _transitionFinishPosition = _transitionStartPosition + interpolatedTransitionOffset;
+            _transitionStartPosition = _modelTransform.position - GetCoveredFraction() * transitionOffset;
+            _transitionFinishPosition = _transitionStartPosition + transitionOffset;
         }
 
         private void OnScreenModelUpdated(ScreenType screenType, GameObject model)
@@ -84,5 +90,19 @@
                 }
             }
         }
+
+        // Fraction of the full offset that is covered at the current timer value. Both curves are
+        // symmetric, f(1 - x) = 1 - f(x), so the mirrored timer of a reversal describes the same
+        // model position. Any other curve used here has to keep that property.
+        private float GetCoveredFraction()
+        {
+            float elapsedFraction = _transitionTimer / _previewTransitionDuration;
+            if (_easePreviewTransition)
+            {
+                return Mathf.SmoothStep(0f, 1f, elapsedFraction);
+            }
+
+            return elapsedFraction;
+        }
     }
 }
